The text fields of the admin, customer group and customer records go to native code in fixed 64-byte buffers, and text that does not fit is cut off without a word. The comment on the capture result calls these 64-character buffers, which misleads for Chinese names, where a character usually takes two bytes or more. A caller holding a filled record should be able to ask which of its text fields are too long, by field name, and get an empty answer when all fit. Record layouts and existing calls must stay as they are, and the comment should state the size correctly.

The admin, customer group and customer records carry their strings as ByValTStr with SizeConst = 64, so each string sits inside the native struct in a buffer of fixed size. A managed string has no such limit. Nothing in these declarations tells a caller that a value is too long, and the only hint is the comment above uuid in RSCapResult, which says that longer strings are cut off when marshalled.

That comment is also loose about the unit. The structs are marked LayoutKind.Sequential with no CharSet, and C# then defaults to Ansi. For ByValTStr under Ansi, SizeConst counts single-byte units and has to leave room for the terminating zero. The real capacity is therefore 63 bytes of text, not 64 characters. For plain digits and Latin letters the difference is one character, but for Chinese text it halves the room or worse.

This matters most for customer_t. The capture SDK wrapper assigns c.name from vip.Name and c.phone from vip.Phone directly, then reads person_uuid back from the same struct. A name that is too long would be registered in a shortened form, and nothing on the managed side would say so. The group name has the same weakness, and so do the two strings in admin_t.

What I want is a question that a caller can put to a filled record: which of your text fields will not fit? I make it a public method, GetOverlongFields, on each of the three structs that a caller fills. It returns the field names, and an empty array when everything fits. Names are more useful than a single yes or no, because a form with both a name and a phone number has to point at the right box. RSCapResult gets no such method, since it is a result that native code fills in.

I considered throwing when a long value is assigned, or shortening it on a character boundary. Either would mean turning public fields into properties, and that changes what existing assignments do. It would also put a policy into types whose job is to mirror native structs. Reporting leaves the decision with the caller, who may reject the input, shorten it or accept the loss. Code that never asks behaves as it does now.

I choose methods over properties on purpose. Neither adds anything to the marshalled layout, because only instance fields count there. A property, however, may be picked up by serializers or by data binding if one of these structs is ever handed to them, and a method normally is not. The fields keep their names, types and order, so calls that fill the records today still compile and pass the same bytes.

The measuring has to agree with the marshaller. Comparing text.Length with 64 would repeat the mistake in the comment. Encoding.Default is tempting, but it means the ANSI code page on .NET Framework and UTF-8 on newer runtimes, so its answer could differ from what the marshaller produces on Windows. I convert through Marshal.StringToHGlobalAnsi instead, which uses the platform's own ANSI conversion, and count bytes up to the zero. The unmanaged copy is released in a finally block with ZeroFreeGlobalAllocAnsi, which wipes it first; that is reasonable given that one of the measured fields is a password.

Take a customer name of 40 common Chinese characters on a system whose ANSI code page is 936. Under the present lines it looks safe by the comment, since 40 is below 64, yet it needs 80 bytes and cannot arrive whole. Under the new lines GetByteCount gives 80, which is not below BufferSize, so GetOverlongFields returns an array holding "name". A customer with an 11-digit phone number and a two-character name measures 11 and 4 bytes, and gets an empty array.

The boundary deserves care. The test is GetByteCount(value) >= BufferSize, because the count leaves out the terminating zero while the buffer has to hold it. So 63 Latin letters fit and 64 do not; with two-byte characters 31 fit at 62 bytes, and 32 come to 64 bytes and are reported. A null or empty string counts as 0, which matters because a freshly created customer_t has null in every string the caller has not set, including person_uuid before registration. A string with an embedded zero is measured only up to that zero, which is also where a native reader of a C string would stop.

The limit and the layout should not drift apart. If the check had its own 64 while the attributes kept theirs, someone could resize a buffer and leave the check wrong. I therefore put the number in one constant and use it in every SizeConst, including the two in RSCapResult. A const is allowed in an attribute argument and the value is still 64, so the struct sizes stay the same. The helper class that holds it is internal, because callers only need the question on the record itself.

The helper takes field names and values alternately, which keeps each struct's method to one statement. That is slightly informal, since a mismatched pair would not be caught by the compiler, but the only callers are the three methods beside the fields they list. Writing the loop out three times would be worse. The comment in RSCapResult also changes, to say 64 bytes with the terminating zero included, so that the unit described matches the unit measured.

Tests should pin the boundary with ASCII text, which does not depend on the code page: 63 letters give an empty array and 64 give the field name. They should cover a default customer_t with all strings null, and a record with two long fields, which should report both in declaration order. Comparing Marshal.SizeOf for each of the four structs with its present value would guard the layout. A Chinese-text case is worth having too, but its expected count depends on the machine's code page, so it should use a name long enough to overflow at two bytes a character. Whether the registration screen should call this before registering a customer is a separate step that still has to be decided.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ReadSense
@@ -45,17 +46,67 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int CapFrameCallBackFun(System.IntPtr obj, System.IntPtr imgArr, int faceCnt, System.IntPtr capResult);
 
+    //定长文本
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Size in bytes of every fixed text buffer, including the terminating zero.
+        /// </summary>
+        public const int BufferSize = 64;
+
+        /// <summary>
+        /// Takes field names and values alternately and returns the names whose value does not fit.
+        /// </summary>
+        public static string[] FindOverlong(params string[] namesAndValues)
+        {
+            List<string> overlong = new List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (GetByteCount(namesAndValues[i + 1]) >= BufferSize)
+                {
+                    overlong.Add(namesAndValues[i]);
+                }
+            }
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes the text takes once converted for native code, without the terminating zero.
+        /// </summary>
+        private static int GetByteCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            System.IntPtr native = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(native, count) != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocAnsi(native);
+            }
+        }
+    }
+
     //抓拍结果
     [StructLayout(LayoutKind.Sequential)]
     public struct RSCapResult
     {
         public int version;                         //抓拍结果版本号 
         /// <summary>
-        /// Fixed 64-character buffers. Longer strings are cut off when marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// Fixed buffers of 64 bytes, terminating zero included. Longer strings are cut off when marshalled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string uuid;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string capture_at;                   //抓拍时间
 
         public int track_id;                        //跟踪 id 
@@ -91,10 +142,18 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct admin_t
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string phone;    //帐号 => 手机号;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string password; //密码
+
+        /// <summary>
+        /// Names of the text fields too long for their native buffer; empty when all fit.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            return FixedText.FindOverlong("phone", phone, "password", password);
+        }
     };
 
     //顾客组
@@ -102,9 +161,17 @@
     public struct customer_group_t
     {
         public int id;      //唯一编号
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string name; //顾客组名称
         public int shop_id; //负责门店编号
+
+        /// <summary>
+        /// Names of the text fields too long for their native buffer; empty when all fit.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            return FixedText.FindOverlong("name", name);
+        }
     };
 
     //顾客
@@ -112,9 +179,9 @@
     public struct customer_t
     {
         public int id;                              //唯一编号
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string name;                         //姓名
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string phone;                        //手机号
         /// <summary>
         /// The image is embedded by value, so its pData must stay valid for the duration of the
@@ -122,7 +189,15 @@
         /// </summary>
         public LPXImage face_image;                 //人脸图片
         public int customer_group_id;               //所在顾客组
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedText.BufferSize)]
         public string person_uuid;                  //人员工厂编号
+
+        /// <summary>
+        /// Names of the text fields too long for their native buffer; empty when all fit.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            return FixedText.FindOverlong("name", name, "phone", phone, "person_uuid", person_uuid);
+        }
     };
 }
